Sending a mail does more work on each call than the message needs. An address field left empty still goes to the compose screen as an entry in To, Cc or Bcc. On a device that cannot compose mail, the page's keyboard mode is switched and put back although nothing is going to open. The send path should do only what the message and the device require. Empty addresses should no longer reach the mail client, and the page should stay untouched when mail is unsupported. Alert texts, return values and filled-in addresses must stay as they are.

The path that matters here is the one between the user asking for a mail and the compose screen appearing. The public Sende saves m_IOS_ON_KEYBOARD_SHOW, sets it to NoScroll, awaits the private Sende, puts the old mode back and then decides about the alert. The private one asks IsComposeSupported, builds an EmailMessage and passes it to the platform. It is not a tight loop, so I do not expect a dramatic gain. What I can remove is work that never serves the mail.

The first piece of waste is in the address lists. The initializer writes To = { m_Recipient }, Cc = { m_CC } and Bcc = { m_BCC }, and that syntax calls Add on each list whatever the string holds. An empty string therefore becomes a real list element. The platform probably treats a list with one element as something to process, so it prepares and passes on a recipient that does not exist.

This is an ordinary case, not an exotic one. CView creates a CEmail and sets the body, the subject and the attachment before calling Sende, so a mail from there probably has no copy recipients at all. The attachment already follows the right rule, because it is only attached when its path is not empty. Giving the addresses the same rule makes the method consistent and keeps the message down to what was filled in.

The second piece is the order of the support check. It sits inside the private Sende, which runs after the page has already been set to NoScroll. On a device without mail support the page goes to NoScroll, the check fails at once, and the page goes back, all before an alert that needs none of it. Whether each assignment triggers further work in the page still has to be checked, but neither assignment has any use in that case.

So I ask the question first, in the public method, and touch the page only if the answer is yes. I considered leaving the check where it is and moving the keyboard switching into the private Sende instead. That would mix page state into a method that so far only builds and hands over a message, and it would need the page as a parameter. Moving the check outward keeps the two concerns apart.

I also considered dropping the explicit check and relying on the FeatureNotSupportedException that the catch block already translates. That would save a query on every supported device, but it would build the message and switch the keyboard mode before finding out, and it would depend on every platform implementation throwing reliably. Remembering the answer between calls is tempting too, but a user can set up or remove a mail client while the app is running, so a stored answer could be wrong. One fresh query per send is the right amount.

Moving the check has one trap. Today it runs inside the try block, so if IsComposeSupported itself throws, the exception becomes a text and the user gets an alert. Called bare from the public method, it would escape to the caller. CheckSupported therefore has its own try and catch. Both catch blocks need the same translation, in which FeatureNotSupportedException gives the not-supported text and anything else gives its own message, so I put that in GetErrorText rather than write it twice.

Take a message with m_Recipient filled in and both m_CC and m_BCC as empty strings, on a device that supports mail. Under the present lines To, Cc and Bcc each hold one element, and the last two hold an empty string. Under the new lines To holds the same single address, while Cc and Bcc have a count of zero. If all three strings are empty, the present lines produce three lists with one empty element each, and the new lines produce three empty lists.

Now take the same message where IsComposeSupported is false. At present m_IOS_ON_KEYBOARD_SHOW is written twice, first with NoScroll and then with the old mode, and the not-supported text appears in the alert before false is returned. With the new order the property is never written and no message is built, but the text, the alert title "Information" and the false result are identical. PageShowTrace awaits the call without using the result, and CView branches on it, so both carry on unchanged.

The edge cases are small. A null address, which today is added as a null element, is now left out just like an empty one. A string of only spaces is still passed on, because I do not want to start judging what counts as an address here. The keyboard mode is still restored after every attempt that switched it, since the private Sende keeps catching its own exceptions. The comment at the top describes the order of the public overload, so it has to mention the earlier question.

A test should use a replacement IEmail that records the message it receives. It should pin that empty fields give empty lists, that filled fields give exactly one unchanged entry each, and that an unsupported device leads to no compose call and no write to the keyboard mode. One more case should let IsComposeSupported throw and expect the exception's message in the alert and false as the result, because that is the behaviour the move could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Builds a plain-text email from its public fields and hands it to the platform's compose screen.
  * The private Sende returns null when composing started and an error text otherwise. The public
- * overload switches the page's iOS keyboard behaviour to NoScroll while composing and restores it
- * afterwards. It then shows any error text in an alert and returns true only when no text came
- * back.
+ * overload first asks whether the device can compose mail at all. Only then does it switch the
+ * page's iOS keyboard behaviour to NoScroll while composing and restore it afterwards. It shows
+ * any error text in an alert and returns true only when no text came back.
  */
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Devices;
@@ -31,24 +31,45 @@
         return s;
     }
 
+    // A FeatureNotSupportedException gets the same friendly text as the IsComposeSupported check,
+    // and any other exception shows its own message.
+    static String GetErrorText(Exception ex)
+    {
+        return ex is FeatureNotSupportedException ? GetNotSupportedText() : ex.Message;
+    }
+
+    // Returns null when the device can compose mail and an error text otherwise. It never throws,
+    // so it can be called before anything is prepared for sending.
+    static String CheckSupported()
+    {
+        try
+        {
+            return Email.Default.IsComposeSupported ? null : GetNotSupportedText();
+        }
+        catch (Exception ex)
+        {
+            return GetErrorText(ex);
+        }
+    }
+
     async Task<String> Sende()
     {
         try
         {
-            // When the device cannot compose mail, the not-supported text comes back without
-            // trying to send anything.
-            if (!Email.Default.IsComposeSupported)
-                return GetNotSupportedText();
-
             EmailMessage message = new EmailMessage
             {
                 Subject = m_Subject,
                 Body = m_Body,
                 BodyFormat = EmailBodyFormat.PlainText,
-                To = { m_Recipient },
-                Cc = { m_CC },
-                Bcc = { m_BCC },
             };
+
+            // Only filled-in addresses go into the lists, so the platform gets no empty entries.
+            if (!String.IsNullOrEmpty(m_Recipient))
+                message.To.Add(m_Recipient);
+            if (!String.IsNullOrEmpty(m_CC))
+                message.Cc.Add(m_CC);
+            if (!String.IsNullOrEmpty(m_BCC))
+                message.Bcc.Add(m_BCC);
 
             // An attachment is added only for a non-empty path, and it is always sent with the
             // generic octet-stream MIME type.
@@ -64,12 +85,7 @@
         }
         catch (Exception ex)
         {
-            // A FeatureNotSupportedException gets the same friendly text as the IsComposeSupported
-            // check, and any other exception shows its own message.
-            if (ex is FeatureNotSupportedException)
-                return GetNotSupportedText();
-
-            return ex.Message;
+            return GetErrorText(ex);
         }
 
         return null;
@@ -79,16 +95,23 @@
 
     public async Task<bool> Sende(ObbeNex.Pages.PageBaseWithProgress Parent)
     {
-        KeyboardResizingAwareContentPage.T_IOS_ON_KEYBOARD_SHOW OldMode = Parent.m_IOS_ON_KEYBOARD_SHOW;
+        // When the device cannot compose mail, no message is built and the page's keyboard mode
+        // is not touched.
+        String s = CheckSupported();
 
-        // The previous mode is saved first, so it can be put back once composing ends.
-        Parent.m_IOS_ON_KEYBOARD_SHOW = KeyboardResizingAwareContentPage.T_IOS_ON_KEYBOARD_SHOW.NoScroll;
+        if (s == null)
+        {
+            KeyboardResizingAwareContentPage.T_IOS_ON_KEYBOARD_SHOW OldMode = Parent.m_IOS_ON_KEYBOARD_SHOW;
 
-        String s = await Sende();
+            // The previous mode is saved first, so it can be put back once composing ends.
+            Parent.m_IOS_ON_KEYBOARD_SHOW = KeyboardResizingAwareContentPage.T_IOS_ON_KEYBOARD_SHOW.NoScroll;
 
-        // The private Sende catches every exception, so the old keyboard mode is always restored
-        // here.
-        Parent.m_IOS_ON_KEYBOARD_SHOW = OldMode;
+            s = await Sende();
+
+            // The private Sende catches every exception, so the old keyboard mode is always
+            // restored here.
+            Parent.m_IOS_ON_KEYBOARD_SHOW = OldMode;
+        }
 
         if (s == null)
             return true;
